The code that reads an object's dependencies and decides what each one is takes more effort to follow than it should. Recognising a business component REST interface class relies on one very long chained condition. The EJB check is a roundabout query. The parsing of each dependency parameter is deeply nested and includes a trim whose result is thrown away, so it suggests a tolerance for surrounding spaces that does not exist. Please simplify this so the recognised names and the parameter forms can be read at a glance. The resulting dependencies, their order and the logged errors must stay exactly as they are.

Two things are tangled here: turning the parameters of the dependency fact into names, and deciding what each name stands for. Neither is complicated in itself, but both are written so that the rule is hard to see. The REST interface test is a single line with eight Contains calls, differing only in the verb and in the IN or OUT ending. Checking that all four verbs have both endings means scrolling sideways and comparing near-identical fragments.

The eight fragments are data, so I want them in a list beside m_ejbs, which already does that job for the EJB suffixes. The flag isBC_RESTInterface then becomes one Any over that list and keeps its name, so whatever reads it further down needs no attention. I considered building the names from a verb array and two endings, which would be shorter, but the complete names can be searched for, and four rows of two show the pairing clearly enough.

The EJB test next to it has the same shape: does any suffix in m_ejbs, appended to Filename, equal the dependency? It is currently a from/where/select query wrapped in parentheses with an explicit type argument on Any. A direct Any with a predicate asks the same question. The comparison stays an exact, case-sensitive equality, and EJBSupport is still tested first, so the suffixes are not walked at all when it is off.

In GetDependencies the awkward part is the order of the branches. A parameter takes one of three forms: a plain value, a bracketed list, or a list with no closing bracket. The present code opens with the bracketed case, nests the malformed case inside it, and leaves the plain value to a distant else. I prefer a flat chain: plain value first, then the missing bracket, then the list. A separate parsing method would also work, but the malformed case logs and moves on to the next parameter, which sits naturally in the loop.

The line trimValue.Trim() deserves care. Strings are immutable and the result is discarded, so it does nothing. The tempting repair is to assign it, but that changes results: a parameter of " [a,b]" with a leading space is yielded whole today, and would become two names. That would be a behaviour change rather than a simplification, so I drop the dead call and rename the variable to value, which no longer claims that trimming happened. The trim of the text inside the brackets is real and stays.

For "[a,b]" the present lines strip the brackets, split on the comma and yield "a" and "b"; the new lines do the same. For "[a,b" both log the parsing error, yield nothing for that parameter and carry on. On the classification side, a name such as "order__get_RESTInterfaceOUT" sets the flag to true today through the fourth Contains, and will do so through the fourth entry of the list. A name such as "order__default" matches none of the eight either way.

The empty list is the one check that looks removable and is not. Splitting an empty string gives an array with one empty string, so without the length test "[]" would yield an empty name. Asking the split to discard empty entries is no substitute, because "[a,,b]" yields an empty middle name now and would stop doing so. I keep the length test and say why in a comment. The separator array only serves that one split, so a literal comma in the call replaces it.

Nothing outside these spots has to change: the signature of GetDependencies, the exception for fewer than four parameters and the bounds of the loop all stay. A test should pin the sequence yielded for a plain value, "[a,b]", "[]", "[a,,b]" and a value with a leading space, plus the logged error for an unclosed list followed by a valid parameter. For the flag, each of the eight names should be covered with SourceFiles on, together with one "__" name that is not among them.

@@ -53,6 +53,17 @@
 		/// </summary>
 		private List<string> m_ejbs = new List<string> { "home", "remote", "localhome", "local", "bean", "messagebean" };
 
+		/// <summary>
+		/// Name fragments that identify the REST interface classes of a business component.
+		/// </summary>
+		private List<string> m_bcRestInterfaces = new List<string>
+		{
+			"__delete_RESTInterfaceIN", "__delete_RESTInterfaceOUT",
+			"__get_RESTInterfaceIN", "__get_RESTInterfaceOUT",
+			"__post_RESTInterfaceIN", "__post_RESTInterfaceOUT",
+			"__put_RESTInterfaceIN", "__put_RESTInterfaceOUT"
+		};
+
 		public bool ForceEJB { get; set; }
 
 		/// <summary>
@@ -203,7 +214,7 @@
 				// A dependency equal to Filename plus a suffix, such as "orderbean" for Filename
 				// "order", becomes an EJB item beside the object, tagged with EJBClass, and is not
 				// yielded as an additional file.
-				if (this.EJBSupport && (from e in m_ejbs where dependency == item.GetMetadata("Filename") + e select e).Any<string>())
+				if (this.EJBSupport && m_ejbs.Any(e => dependency == item.GetMetadata("Filename") + e))
 				{
 					ITaskItem ejbItem = new Microsoft.Build.Utilities.TaskItem(item.GetMetadata("RootDir") + item.GetMetadata("Directory") + dependency + FileProvider.LibExtension);
 					item.CopyMetadataTo(ejbItem);
@@ -216,7 +227,7 @@
 				else
 				{
 					string name = this.GetSafeName(dependency);
-					bool isBC_RESTInterface = name.Contains("__delete_RESTInterfaceIN") || name.Contains("__delete_RESTInterfaceOUT") || name.Contains("__get_RESTInterfaceIN") || name.Contains("__get_RESTInterfaceOUT") || name.Contains("__post_RESTInterfaceIN") || name.Contains("__post_RESTInterfaceOUT") || name.Contains("__put_RESTInterfaceIN") || name.Contains("__put_RESTInterfaceOUT");
+					bool isBC_RESTInterface = m_bcRestInterfaces.Any(e => name.Contains(e));
 					// With source files, names containing "__" are dropped unless they are
 					// business component REST interface classes, and names with "services_rest$"
 					// are dropped too; with compiled classes neither filter applies.
@@ -255,8 +266,6 @@
 		/// </summary>
 		private IEnumerable<string> GetDependencies(PrologFact deps, string stateFilePath)
 		{
-			char[] listSeparators = new char[] { ',' };
-
 			if (deps.Parameters.Count < 4)
 			{
 				throw new Exception(Messages.FormatErrorParsingObjectDependencies(stateFilePath, deps.Parameters.Count));
@@ -264,33 +273,27 @@
 
 			for (int i = 1; i < 4; i++)
 			{
-				string trimValue = deps.Parameters[i];
-
-				trimValue.Trim();
-
-				if (trimValue.StartsWith("["))
-				{
-					if (!trimValue.EndsWith("]"))
-					{
-						this.Log.LogError(Messages.FormatErrorParsingDependencies(stateFilePath));
-					}
-					else
-					{
-						trimValue = trimValue.Substring(1, trimValue.Length - 2).Trim();
-						if (trimValue.Length != 0)
+				string value = deps.Parameters[i];
+
+				if (!value.StartsWith("["))
+				{
+					yield return value;
+				}
+				else if (!value.EndsWith("]"))
+				{
+					this.Log.LogError(Messages.FormatErrorParsingDependencies(stateFilePath));
+				}
+				else
+				{
+					// Splitting an empty list would yield one empty name.
+					string list = value.Substring(1, value.Length - 2).Trim();
+					if (list.Length != 0)
+					{
+						foreach (string dependency in list.Split(','))
 						{
-							string[] splitted = trimValue.Split(listSeparators);
-							foreach (string split in splitted)
-							{
-								yield return split;
-							}
+							yield return dependency;
 						}
 					}
-
-				}
-				else
-				{
-					yield return trimValue;
 				}
 
 
